When a league download fails part way (the connection drops, the timeout hits, or the final replace or move fails), the half-written ".part" file stays in the application directory. Failed downloads should leave nothing behind, and the existing league file should stay as it was.

DownloadLeagueFile streams the response body into a part file next to the target league file. Only after the copy finishes does it swap the part file in with File.Replace or File.Move. The finally block closes the writer and the response, but it never tidies up. Any exception after the part file is created leaves that file on disk. This covers an IOException from reader.Read when the server stalls past the read-write timeout (the 30-second Timeout covers only GetResponse), an IOException while writing, or a failure in Replace or Move. The caller logs the error (DownloadLeagues then moves on to the next league), and the stray file stays until a later successful download of the same league happens to overwrite it. The existing league file is never touched on failure, which is good. Only the cleanup is missing.

I want a local flag, completed, that is set as the last statement of the try block, after the file has been moved into place. In the finally block, after the writer and response are closed, I delete the part file if the flag is still false. Placing this after the writer is closed matters, because the part file is opened with FileShare.None. I rebuild the part file path from filename instead of moving the partfile variable out of the try block. That keeps the change in three places. When filename is null, for example because GetFilename rejected the response and LeagueNotFoundException was thrown, no part file was ever created and there is nothing to delete. The File.Exists check covers failures that happen before the FileStream opens. Any exception raised by the delete itself is swallowed, so it cannot replace the original WebException or LeagueNotFoundException that DownloadLeagues and DownloadLeague report to the user.

Take an example response named x.tsl that breaks after two 256-byte reads. Today x.tsl.part stays behind with 512 bytes. With the new lines it is removed, the old x.tsl keeps its previous contents, and the log shows the same "failed" line as before. For a successful download, completed is true, so nothing is deleted and the behaviour is unchanged.

A test should simulate a read failure mid-stream and check two things: no ".part" file remains, and a pre-existing league file is unchanged.

@@ -158,6 +158,7 @@
 			BinaryWriter writer = null;
 
 			string filename = null;
+			bool completed = false;
 			try {
 				// GetQueryString starts with "&", so the URL must already carry a "?" parameter.
 				url += GetQueryString();
@@ -199,6 +200,7 @@
 				} else {
 					File.Move(partfile, outfile);
 				}
+				completed = true;
 			}
 			finally {
 				if (writer != null) {
@@ -206,6 +208,19 @@
 				}
 				if (resp != null) {
 					resp.Close();
+				}
+				// A download that failed after the part file was created must not leave it
+				// behind. The writer is closed above, so the file can be deleted here. A failed
+				// delete is ignored so the original error still reaches the caller.
+				if (!completed && filename != null) {
+					try {
+						string leftover = Path.Combine(Utils.AppDirectory, filename) + ".part";
+						if (File.Exists(leftover)) {
+							File.Delete(leftover);
+						}
+					}
+					catch (Exception) {
+					}
 				}
 			}
 
